In 2D the polygon cursor marks its point with a cross that is always 20 pixels across, whatever the screen resolution. On a high-resolution display it shrinks to a speck, and it is too short to help line up a new point with others elsewhere in the view.

The cross should keep its apparent size as resolution rises and look exactly as it does now at 96 dpi. A tool should also be able to ask, when it creates the cursor, for a cross that spans the whole view and leaves the cursor point itself uncovered. Tools that ask for nothing keep the short cross.

The 2D cross is built from a literal 10. The vertical line runs from PtDC.Y - 10 to PtDC.Y + 10 and the horizontal one from PtDC.X - 10 to PtDC.X + 10. Nothing in that block looks at the resolution of the Graphics it draws on, so the cross is 20 device pixels everywhere. At 96 dpi that is about 5 millimetres; at 192 dpi it is half that, on exactly the screens where people work with dense drawings.

The second need is alignment. When someone places a polygon point level with something on the far side of the view, 10 pixels of arm give nothing to sight along. Arms that reach the edges of the view do. But a long line through the cursor point also hides the spot being aimed at, so the long form has to stop a little before the centre. The short cross runs straight through its centre today, and I leave that alone, because changing the look for every existing tool is not what is asked.

So there are two shapes, and the choice belongs to whoever creates the cursor. I put a small enum inside the class, PolygonCrossStyle with Short and FullView, and a third constructor that takes it. The two-argument constructor forwards to it with Short. The polygon tool creates its cursor with the tool and show3D, so that call compiles as before and gets the short cross. An enum reads better at the call site than a second bare boolean next to show3D.

I considered a settable property instead and decided against it. The cross is drawn in XOR mode, where drawing the same shape again at the same place restores the pixels underneath. If the style could change between the draw and the matching redraw, the second pass would not cancel the first and stray lines would stay on screen. A readonly field set in the constructor rules that out. The constructor assigns it after the 3D setup, which has no interest in it.

For the resolution I scale the existing 10 by the dpi of the Graphics over 96, rounding to the nearest pixel, with DpiX for horizontal distances and DpiY for vertical ones. Simply raising the constant is the obvious alternative, but it would make the cross clumsy on ordinary screens and still wrong on the finest ones. Scaling keeps 96 dpi as it is, because 10 times 96 over 96 is 10 again. A process that is not dpi-aware is normally told 96, so it sees no difference either.

Take a cursor at device point (200, 150). The present lines draw (200, 140) to (200, 160) and (190, 150) to (210, 150) at any resolution. The new lines give the same four points at 96 dpi. At 144 dpi the arm becomes 15, so the lines run from (200, 135) to (200, 165) and from (185, 150) to (215, 150). At 120 dpi the exact value is 12.5, which rounds up to 13. The drawing order, vertical first and then horizontal, stays, and each is still one unbroken line.

For the full-view shape I take the extent from VisibleClipBounds, which for a screen Graphics is the visible area being drawn to. With an 800 by 600 view at 96 dpi and the same cursor point, the gap is 4 pixels and there are four arms: (200, 0) to (200, 146), (200, 600) to (200, 154), (0, 150) to (196, 150) and (800, 150) to (204, 150). All four run from the edge inward, so if the line drawing leaves out its last pixel, as plain GDI does, the opening around the point stays symmetrical. If the clip covers only part of the view, the arms start at the edge of that part, and nothing beyond it could be painted anyway.

The edges need care. With the cursor at (3, 150) the left arm would have to end at -1, left of where it starts, and drawn blindly it would run backwards. Each arm is therefore drawn only if there is room between the edge and the gap; here 3 - 4 is not greater than 0, so the left arm is skipped and the other three appear. If the cursor point lies outside the view altogether, whatever falls outside is clipped and a line that still crosses the view remains correct as a guide.

One ordering detail matters. GDI+ refuses most calls on a Graphics while a device context is taken from it, and GdiXorDrawing probably takes one when it is constructed. The dpi values and the clip bounds are therefore read before the using block in both shapes. The outline still goes through base.Draw before any of this, so it is unaffected by the choice of cross.

There is also a derived cursor in the solid construction plug-in, SweepCursor, which overrides Draw and Draw3D. It keeps its constructors' meaning, since both existing signatures remain and both mean Short. If its Draw calls down to this one, which still has to be checked, its cross grows with resolution too, and that is the intended result. The new helpers are private, so they add nothing it has to deal with.

A test can draw on a bitmap with its resolution set explicitly. At 96 dpi the changed pixels around the cursor point should match today's extent of 10 on each side; at 144 dpi the extent should be 15. For FullView the test should find arms reaching the bitmap edges, untouched pixels directly around the cursor point, and no left arm for a cursor 3 pixels from the left edge. Drawing twice at the same point should restore the bitmap in both styles. The header comment states a 20-pixel cross without qualification, and so does the comment above the drawing code with its 10-pixel arms, so both have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Draws the cursor for a polygon tool as a rubber-band outline made of the points collected so far
  * plus the current cursor point. In 2D the outline goes into the base overlay lines, and a
- * 20-pixel XOR cross marks the cursor. In 3D the same outline is drawn as a polygon turned toward
+ * XOR cross marks the cursor. It is 20 pixels across at 96 dpi, or spans the whole view if the
+ * creator asks for that. In 3D the same outline is drawn as a polygon turned toward
  * the camera. The show3D constructor flag either creates the default 3D cursor or clears the draw
  * flags, and cleared flags make Draw3D stop right after clearing its geometry.
  */
@@ -18,10 +19,29 @@
 {
     public class CursorPolygon : Cursor
     {
+        // Shape of the cross that marks the cursor point in 2D.
+        public enum PolygonCrossStyle
+        {
+            // Two short lines through the cursor point.
+            Short,
+            // Arms from the edges of the view that stop just before the cursor point.
+            FullView
+        }
+
+        // Cross sizes in pixels at 96 dpi.
+        private const int crossArmLength = 10;
+        private const int crossGap = 4;
+
+        // Fixed at construction, because an XOR cross only cancels out if the same shape is redrawn.
+        private readonly PolygonCrossStyle crossStyle;
+
         public CursorPolygon(Tool tool)
             : this(tool, false)
         { }
         public CursorPolygon(Tool tool, bool show3D)
+            : this(tool, show3D, PolygonCrossStyle.Short)
+        { }
+        public CursorPolygon(Tool tool, bool show3D, PolygonCrossStyle crossStyle)
             : base(tool)
         {
             if (show3D)
@@ -32,6 +52,7 @@
             {
                 drawFlags = CursorDrawingFlags.None;
             }
+            this.crossStyle = crossStyle;
         }
         
         public override void Draw(Graphics graphics, IViewMapGeo viewMap, Vector3 point)
@@ -48,17 +69,25 @@
                 Lines3DAddPoly(poly);
                 base.Draw(graphics, viewMap, new Vector3());
             }
-            // Cross arms reach 10 pixels on each side of the point WCtoDC gave for the cursor,
-            // making a 20×20 pixel cross.
+            if (crossStyle == PolygonCrossStyle.FullView)
+            {
+                DrawFullViewCross(graphics, PtDC);
+                return;
+            }
+            // Cross arms reach 10 pixels at 96 dpi on each side of the point WCtoDC gave for the
+            // cursor, and proportionally more at higher resolutions. The resolution is read before
+            // GdiXorDrawing is created, since GDI+ refuses it while a device context is taken.
+            int armX = ScaleToDpi(crossArmLength, graphics.DpiX);
+            int armY = ScaleToDpi(crossArmLength, graphics.DpiY);
             using (GdiXorDrawing gxd = new GdiXorDrawing(graphics, lineWidth, lineColor))
             {
                 Point a, b;
-                a = new Point(PtDC.X, PtDC.Y - 10);
-                b = new Point(PtDC.X, PtDC.Y + 10);
+                a = new Point(PtDC.X, PtDC.Y - armY);
+                b = new Point(PtDC.X, PtDC.Y + armY);
                 gxd.DrawLine(a, b);
-                a.X = PtDC.X - 10;
+                a.X = PtDC.X - armX;
                 a.Y = PtDC.Y;
-                b.X = PtDC.X + 10;
+                b.X = PtDC.X + armX;
                 b.Y = PtDC.Y;
                 gxd.DrawLine(a, b);
             }
@@ -112,5 +141,40 @@
             }
             vm3d.AddVisuObject(visuObject);
         }
+
+        // Every arm runs from the edge of the view inward and ends at the gap around the cursor
+        // point. An arm without room between the edge and the gap is left out.
+        private void DrawFullViewCross(Graphics graphics, Point center)
+        {
+            // Read before GdiXorDrawing is created, as in Draw.
+            System.Drawing.Rectangle view = System.Drawing.Rectangle.Ceiling(graphics.VisibleClipBounds);
+            int gapX = ScaleToDpi(crossGap, graphics.DpiX);
+            int gapY = ScaleToDpi(crossGap, graphics.DpiY);
+            using (GdiXorDrawing gxd = new GdiXorDrawing(graphics, lineWidth, lineColor))
+            {
+                if (center.Y - gapY > view.Top)
+                {
+                    gxd.DrawLine(new Point(center.X, view.Top), new Point(center.X, center.Y - gapY));
+                }
+                if (center.Y + gapY < view.Bottom)
+                {
+                    gxd.DrawLine(new Point(center.X, view.Bottom), new Point(center.X, center.Y + gapY));
+                }
+                if (center.X - gapX > view.Left)
+                {
+                    gxd.DrawLine(new Point(view.Left, center.Y), new Point(center.X - gapX, center.Y));
+                }
+                if (center.X + gapX < view.Right)
+                {
+                    gxd.DrawLine(new Point(view.Right, center.Y), new Point(center.X + gapX, center.Y));
+                }
+            }
+        }
+
+        // Converts a size given for 96 dpi to the nearest whole pixel at the given resolution.
+        private static int ScaleToDpi(int pixels, float dpi)
+        {
+            return (int)(pixels * dpi / 96.0f + 0.5f);
+        }
     }
 }
